Once a user closes a maintenance reminder, its indicator is hidden, but nothing stops the very next check from bringing it back. An operator in the middle of a job then has to dismiss the same reminder again and again.

Please let the host set how long a printer's indicator stays hidden after its reminder is closed. Checks should go on running meanwhile, and each printer is timed separately. Without a setting, everything behaves as it does now. A negative length is refused with an exception, and unregistering a printer forgets its pause.

The class keeps one dialog per printer and an indicator control beside it. When the dialog raises its closing event, the handler fades the dialog out, sets RelatedControl.Visible to false and hands the pair to actionOnClosingDialog. Nothing in those lines remembers that the user has just dealt with this reminder.

The other half is UpdateUIInvoke. It checks that the sender is a NonModalDialog and then sets RelatedControl.Visible to true, with no other condition. So whichever UpdateUI call comes first after the closing brings the indicator back. Whether that happens on the next scheduled pass depends on what a subclass does in actionOnClosingDialog. A subclass that resets its own timer there is probably quiet for a while; one whose condition simply still holds is not.

I want a length of time, owned by the base class, during which a closed reminder stays hidden. The base class is the right owner because it sees both events that matter: the closing and the request to show. EpsonSCPx0000CalibrationDataTimeCheckTask and EpsonWhiteShakeTimeCheckTask both derive from it and both call UpdateUI, so they get the option without any change of their own. Putting it into each actionOnClosingDialog would mean writing the same timing twice.

The option is a public TimeSpan property, ReminderPause, with a default of zero. I store the moment of closing, not the moment at which the pause ends. The comparison then always uses the current setting, so shortening the pause takes effect at once, even for a reminder that is already closed. Lengthening it works the same way, which fits the meaning of the setting: this much time after closing, no indicator.

An obvious alternative is to skip executeCheck for a paused printer. I decide against it for two reasons. A check may well do more than ask for the indicator, such as refreshing what the subclass knows about the printer, and a display option should not switch that off. Also, UpdateUI can be called from thread pool threads, so a request may arrive from work started before the user closed the dialog, and skipping later checks would not catch it.

That second point also decides where the test goes. If UpdateUI itself looked at the pause, a request could pass, be posted with BeginInvoke, and run only after the user has closed the dialog. The indicator would then pop up right at the start of the pause. UpdateUIInvoke is the last step before Visible becomes true, and it runs on the thread that owns the dialog, where the closing event is probably raised too. Testing there covers both orders.

Running on that thread makes the choice of lock important. The printer dictionary is guarded by lock(this), and a scheduled pass probably holds that lock until all its checks are done. If UpdateUIInvoke took the same lock, the window could freeze behind a slow check. I therefore give the pause state its own small lock, held only for a dictionary access or a comparison. The closing handler and Logout take it while they already hold lock(this), and no code takes the two in the opposite order, so the second lock brings no deadlock.

The closing times are keyed by dialog, because the dialog is all that UpdateUIInvoke receives. Keying by printer would need a search through the printer dictionary and so bring back the lock I want to avoid. The closing handler already identifies the dialog by reference, so the key matches how the class works today. Two printers have two dialogs, and closing one leaves the other's reminder free to appear.

Take a pause of four hours and a reminder closed at 08:00 UTC, with a check at 08:10 that still finds maintenance due. Under the present lines the indicator is visible again at 08:10. Under the new ones ten minutes is less than four hours, so UpdateUIInvoke returns early and the control stays hidden. At 12:00 the elapsed time equals the pause, the comparison is strict, and a request made then shows the indicator.

With the default of zero, the same request at 08:10 compares ten minutes with zero. No elapsed time can be both at least zero and below zero, so the printer never counts as paused and the indicator appears as it does now. That is what lets existing hosts leave the property alone. A negative pause has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

I use UTC so that a daylight saving switch cannot stretch or shrink a pause. The system clock can still be set back. If it moves from 08:00 to 07:30 after the closing, the elapsed time is minus thirty minutes; without care that would keep the reminder hidden for longer than was asked. I treat a negative elapsed time as not paused, because showing a maintenance reminder too early does less harm than holding it back.

When a printer is logged out, its closing time has to go as well, or the second dictionary would keep a reference to a dialog nobody uses. Logout drops it between fading the dialog out and removing the pair. The consequence is that a printer registered again starts without a pause. I accept that, since a fresh registration probably gets a fresh dialog. For dialogs that stay registered there is one timestamp each, overwritten at every closing, so no cleanup timer is needed.

I deliberately do not replay a request that was swallowed during the pause. The maintenance may have been done in the meantime, and a remembered request would then be wrong. The indicator returns when a check asks for it again after the pause. This relies on the subclasses asking each time the condition holds, which is probably so but still has to be checked in both of them.

A test should use a small subclass with a dialog and an indicator hosted on a form that is shown, because Visible on a control also reflects its parents. It should close the dialog, request the indicator, and expect it visible with a zero pause and hidden with a pause of one day. Setting the pause back to zero and asking again should show it. Further cases are a second printer that is unaffected, a logout followed by a new registration, and the exception for a negative value.

@@ -4,8 +4,10 @@
  * control through Login and CreateDialog. Each scheduled Execute calls executeCheck on every
  * registered pair, and subclasses call UpdateUI to make the indicator visible. Clicking the
  * indicator opens the dialog stored in its Tag, and the dialog's ClosingDialog event hides both
- * and calls actionOnClosingDialog. All dictionary access is guarded by lock(this), which is
- * re-entered when AddClient calls Login.
+ * and calls actionOnClosingDialog. After that, ReminderPause can keep the indicator hidden for a
+ * while; with its default of zero the next UpdateUI shows it again. Access to the printer
+ * dictionary is guarded by lock(this), which is re-entered when AddClient calls Login; the pause
+ * state has a lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,45 @@
         /// printer key.
         /// </summary>
         private Dictionary<PrinterBase, NonModalDialog> _printersUI = new Dictionary<PrinterBase, NonModalDialog>();
+
+        /// <summary>
+        /// Guards _closedAtUtc and _reminderPause. It is separate from lock(this) because
+        /// UpdateUIInvoke needs it on the UI thread, which must not wait for a whole Execute pass.
+        /// It may be taken while lock(this) is held, never the other way round.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// UTC time of the last closing for each registered dialog that the user has closed.
+        /// </summary>
+        private Dictionary<NonModalDialog, DateTime> _closedAtUtc = new Dictionary<NonModalDialog, DateTime>();
+        private TimeSpan _reminderPause = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the indicator of a printer stays hidden after the user closed its reminder.
+        /// Zero, the default, means no pause. A new value also applies to reminders that are
+        /// already closed. The checks themselves keep running during the pause.
+        /// </summary>
+        public TimeSpan ReminderPause
+        {
+            get
+            {
+                lock (this._pauseLock)
+                {
+                    return this._reminderPause;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reminder pause must not be negative.");
+                }
+                lock (this._pauseLock)
+                {
+                    this._reminderPause = value;
+                }
+            }
+        }
 
         public PrinterMaintenanceTimeCheckTaskBase(QUARORIO.CPTypes.System.ICPSystem cpSystem)
         {
@@ -114,6 +155,7 @@
                 {
                     parent.Visible = false;
                     this._printersUI[printer].HideFade();
+                    this.ForgetReminderClosed(this._printersUI[printer]);
                     this._printersUI.Remove(printer);
                 }
             }
@@ -176,6 +218,9 @@
                     {
                         cur.Value.HideFade();
                         cur.Value.RelatedControl.Visible = false;
+                        // The pause starts before the subclass reacts, so it also covers an
+                        // UpdateUI call made from actionOnClosingDialog.
+                        RememberReminderClosed(cur.Value);
                         actionOnClosingDialog(cur);
                     }
                 }
@@ -184,16 +229,58 @@
 
         #endregion
 
+        #region reminder pause
+
+        private void RememberReminderClosed(NonModalDialog ui)
+        {
+            lock (this._pauseLock)
+            {
+                this._closedAtUtc[ui] = DateTime.UtcNow;
+            }
+        }
+
+        private void ForgetReminderClosed(NonModalDialog ui)
+        {
+            lock (this._pauseLock)
+            {
+                this._closedAtUtc.Remove(ui);
+            }
+        }
+
+        private bool IsReminderPaused(NonModalDialog ui)
+        {
+            lock (this._pauseLock)
+            {
+                DateTime closedAt;
+                if (!this._closedAtUtc.TryGetValue(ui, out closedAt))
+                {
+                    return false;
+                }
+                // A negative value means that the system clock was set back; the reminder is then
+                // shown rather than held back for longer than ReminderPause.
+                TimeSpan elapsed = DateTime.UtcNow - closedAt;
+                return elapsed >= TimeSpan.Zero && elapsed < this._reminderPause;
+            }
+        }
+
+        #endregion
+
         #region visualization of dialog
         /// <summary>
-        /// Runs on the UI thread and only shows the related indicator control; the dialog itself
-        /// opens when that control is clicked.
+        /// Runs on the UI thread and only shows the related indicator control, unless the reminder
+        /// is paused; the dialog itself opens when that control is clicked.
         /// </summary>
         protected void UpdateUIInvoke(object sender, EventArgs ea)
         {
             if (sender is NonModalDialog)
             {
                 NonModalDialog ui = sender as NonModalDialog;
+                // Checked here and not in UpdateUI, so that a request posted just before the user
+                // closed the dialog is held back as well.
+                if (IsReminderPaused(ui))
+                {
+                    return;
+                }
                 ui.RelatedControl.Visible = true;
             }
         }
@@ -202,7 +289,8 @@
         {
             // UpdateUI is called from scheduler and thread pool threads, so the change is posted
             // with BeginInvoke to the thread that owns the dialog. BeginInvoke returns at once, so
-            // the control becomes visible slightly later.
+            // the control becomes visible slightly later, or stays hidden if the reminder is paused
+            // by then.
             bool needInvoke = ui.InvokeRequired;
             if (needInvoke)
             {
